Saving the AES key reports every persistence failure as "already exist" and returns false, so a locked or broken database looks like a harmless repeat. Return false only when the key row is already there, leaving it untouched; let genuine save failures reach the caller.

SaveAlgoKeyToDB generates a pair, tries to save it, and treats any PersistException as proof that the AES row exists. The exception type says only that persisting failed, not why. The information that separates the two outcomes is whether a row is present, and the method never asks. This matters because one caller in the upgrade code discards the return value, so a failed first save passes there silently and probably surfaces only later, when the key is read.

I want to ask the question directly, before generating anything: look up the row by its algorithm name, and if it is there, log the existing message and return false. With that case settled, the catch has no honest meaning left, so it goes and a PersistException travels up. I considered keeping the catch and doing the lookup inside it, but that queries through a provider whose data access has just failed, and the second error could hide the first. Inspecting the exception text would tie the method to one database's wording.

Take a database that already holds an AES row. Today the save is attempted, presumably rejected by the database, and the result is false; with the lookup the result is still false, without a new pair being generated or a save attempted. Now take an empty table on a database that refuses writes with a PersistException. Today that also gives false and an "already exist" message; afterwards the exception reaches the caller. A normal first save still returns whatever Save reports.

Two consequences deserve attention. If another writer inserts the row between the lookup and the save, the caller now gets the exception instead of false; for an upgrade step I accept that. The upgrade code that folds the result into its success flag will also see exceptions where it used to get false, so its handling still has to be checked. Tests should pin down false with an unchanged row on a second save, and a propagated PersistException when saving fails with no row present.

@@ -40,8 +40,16 @@
 
         public bool SaveAlgoKeyToDB()
         {
+            string algoname = "AES";
+            // An existing row is left untouched and reported as false.
+            if (GetEntity(string.Format("WHERE \"AlgoName\" = '{0}'", algoname)) != null)
+            {
+                LogManager.Logger.Info("Key For AES already exist in database");
+
+                return false;
+            }
+
             Dictionary<string, string> keyPair = SymmetricCryptographer.KeyGeneration();
-            string algoname = "AES";
             string encryptkey = String.Empty;
             string encryptIVector = String.Empty;
             // If KeyGeneration yields several pairs, the last one enumerated is kept; if it yields
@@ -68,21 +76,10 @@
             }
 
             bool executed = true;
-            try
+            // A PersistException here is a real save failure and is left to the caller.
+            using (EntityProvider<AlgoKeyEntity> tranProvider = new EntityProvider<AlgoKeyEntity>(DataAccesser))
             {
-                using (EntityProvider<AlgoKeyEntity> tranProvider = new EntityProvider<AlgoKeyEntity>(DataAccesser))
-                {
-                    executed &= tranProvider.Save(entity, false);
-                }
-
-            }
-            catch (PersistException e)
-            {
-                // Any PersistException from the save is logged as the key already existing and
-                // reported as false instead of being rethrown.
-                LogManager.Logger.Info(e + "Key For AES already exist in database");
-
-                return false;
+                executed &= tranProvider.Save(entity, false);
             }
 
             return executed;
